Merging an ExperimentsData payload into an instance that already holds experiments always appends. If the stored data and the incoming payload both describe an experiment with the same guid, the result contains that experiment twice: once with the old values and once with the new ones. Code that looks experiments up by guid then sees stale or conflicting entries.

I'd like an opt-in setting that makes an incoming experiment replace an existing entry with the same guid instead of being added beside it. It should be off by default so the current append behaviour stays unchanged for everyone else.

Today the field 2 case of Read(ExperimentsData) starts from obj.experiments, or from a new list when that is null. It reads each consecutive field 2 sub-item into a fresh ExperimentData by passing null to the nested Read. It adds every result with list3.Add. There is no look at what is already in the list. This is plain protobuf repeated-field semantics and is correct for a fresh read. But the method is explicitly built to merge into a passed-in instance. Merging a newer experiments payload into a populated instance is exactly the case where appending produces duplicates keyed by guid.

A concrete case: obj.experiments holds two entries, A with guid "x" and userBucket 1, and B with guid "y". The incoming payload carries two field 2 entries, one with guid "x" and userBucket 3, and one with guid "z". Under the present lines the list ends as A, B, new x, z, which is four items with "x" appearing twice. With the new option enabled it becomes new x (bucket 3), B, z. The replaced entry keeps A's position, so the order of unrelated entries is not disturbed.

I want this to be opt-in rather than the new default. Repeated fields appending is what every other list in this class does, including segmentedLeaderboards, profiles and files. Callers that read into a null instance, or rely on duplicates, must keep getting what they get now. So the switch is a public static bool on the serializer, false by default. With it false, the loop takes the same path as before: the index lookup is skipped, the index is -1, and list3.Add runs.

Why replace instead of merge into the existing entry? Merging looks tempting, because the ExperimentData Read overload already accepts an existing instance. But the guid is only known after the sub-item has been read, and the reader is forward-only, so I cannot choose the merge target up front. Merging would also be wrong on content. The ExperimentData writer omits false flags and a zero bucket, so merging a payload where isBucketSet went from true to false would leave the stale true in place. Reading into a fresh object and then swapping it in at the found index reflects the incoming state exactly.

The lookup is a small private helper. It returns the index of the first entry whose guid equals the incoming one using ordinal comparison, or -1. It returns -1 immediately for a null guid, so experiments without a guid are always appended, because there is nothing meaningful to match them on. It also tolerates a null element already sitting in the list. The helper is linear, which is fine for lists of this size and keeps the code in the style of the explicit index loops already used by the writers.

One edge case is duplicates inside a single payload. Each entry is added to list3 before the next is read, so with the option on, a second entry with the same guid in the same run replaces the first. For a payload with two "x" entries read into a null list, the present code yields two items and the new code yields only the second one. That is "last one wins", which matches how scalar fields behave when repeated. Non-adjacent field 2 runs re-enter the case and see the same stored list, so the rule holds across runs too.

The bookkeeping after the loop stays as it is. list2 still holds the original reference, and the list is stored on obj only when it was newly created. Replacing an element in place does not change that reasoning. The comment that promises "2 + n items" for an already populated list becomes false when the option is on, so it needs to mention that replacements can leave fewer items. The method summary should also say that appending is the default and replacement by guid is available. The new setting gets its own doc comment stating the null-guid rule and the default.

Nothing on the wire changes. Write(ExperimentsData) and both ExperimentData overloads are untouched, and the option only affects how decoded entries are placed into a list in memory. Unknown fields are still skipped as before. No other type's list handling is affected.

Because the setting is static, it applies to every read of this type. Tests that turn it on must restore it afterwards so they do not leak into other fixtures sharing the serializer model.

A test should pin down the following:
- With the flag off, merging the two-entry payload above into the A, B instance yields four entries.
- With the flag on, it yields three entries in the order x, y, z, with userBucket 3 on the first.
- Two entries with a null guid are both kept.
- Duplicate guids within one payload collapse to the last one only when the flag is on.

@@ -178,6 +178,14 @@
 	}
 
 	/// <summary>
+	/// When true, reading ExperimentsData field 2 replaces an entry already in the experiments list
+	/// whose guid equals the incoming entry's guid, instead of appending a second entry with the
+	/// same guid. Entries with a null guid are always appended. False by default, which keeps the
+	/// plain append behaviour of repeated fields.
+	/// </summary>
+	public static bool ReplaceExperimentsByGuid;
+
+	/// <summary>
 	/// Writes userBucket as field 1, the experiment list as repeated field 2, and isUserBucketSet
 	/// as field 3. Bucket 0 and an unset bucket both produce no field 1, so on the wire only field
 	/// 3 can tell them apart. No extension data is appended for this type.
@@ -220,7 +228,8 @@
 
 	/// <summary>
 	/// Reads the three fields written by the matching Write. Unknown fields are skipped, not kept,
-	/// so they are lost on a later write.
+	/// so they are lost on a later write. Experiments are appended to any existing list unless
+	/// ReplaceExperimentsByGuid is set, in which case an entry with a matching guid is replaced.
 	/// </summary>
 	private static ExperimentsData Read(ExperimentsData obj, ProtoReader reader)
 	{
@@ -265,7 +274,18 @@
 						token = ProtoReader.StartSubItem(reader);
 						ExperimentsData.ExperimentData experimentData = Read((ExperimentsData.ExperimentData)null, reader);
 						ProtoReader.EndSubItem(token, reader);
-						list3.Add(experimentData);
+						// With ReplaceExperimentsByGuid set, an entry whose guid is already in the
+						// list takes that entry's place, so a merge refreshes experiments instead
+						// of duplicating them. Everything else is appended as before.
+						int existingIndex = ReplaceExperimentsByGuid ? FindExperimentByGuid(list3, experimentData.guid) : -1;
+						if (existingIndex >= 0)
+						{
+							list3[existingIndex] = experimentData;
+						}
+						else
+						{
+							list3.Add(experimentData);
+						}
 					}
 					while (reader.TryReadFieldHeader(fieldNumber));
 					ExperimentsData obj2 = obj;
@@ -273,7 +293,8 @@
 					// obj.experiments was null, list2 is null and differs from the new list, so it
 					// is stored. If obj.experiments already held 2 items, the elements were
 					// appended in place, list4 is null, and the field keeps the same list, now
-					// with 2 + n items.
+					// with 2 + n items, or fewer when ReplaceExperimentsByGuid replaced entries
+					// with matching guids.
 					List<ExperimentsData.ExperimentData> list4 = (list2 != list) ? list : null;
 					if (list4 != null)
 					{
@@ -314,6 +335,27 @@
 			obj = experimentsData;
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Returns the index of the first experiment in list whose guid equals guid, compared
+	/// ordinally, or -1 when guid is null or no entry matches.
+	/// </summary>
+	private static int FindExperimentByGuid(List<ExperimentsData.ExperimentData> list, string guid)
+	{
+		if (guid == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			ExperimentsData.ExperimentData experimentData = list[i];
+			if (experimentData != null && string.Equals(experimentData.guid, guid, StringComparison.Ordinal))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
